In a computer's file view, several controls look usable when they cannot do anything. Up stays enabled at the disk list, where it just reloads the same list. Apply, the level list and the three scope boxes stay enabled at the disk list and when no entry is selected, so a click quietly does nothing. These controls should only be offered when using them has an effect.

Today `ShowFileList` sets only one control state: `Button_ApplyFileLevel.Enabled`, and only from right 8. Everything else in the file view is always enabled. `Button_UpFolder_Click` trims the session path and cuts at the last backslash. With a path of "" there is no separator, so it calls `ShowFileList("")` again and the disk list reloads. `Button_ApplyFileLevel_Click` applies a level only when `GridView_FileList.SelectedRow` is not null and the path is not empty. In every other case it just reloads the list. `ShowFileList` also resets `SelectedIndex` to -1. So right after opening a folder nothing is selected, yet Apply looks ready. The level list and the three scope boxes are never disabled at all.

I want the enabled states to follow the same conditions the handlers already check. Up should be enabled only when the path is not empty. Apply should be enabled only when three things hold: right 8, a folder rather than the disk list, and a selected entry. The level list and the scope boxes should follow Apply, since they only feed it.

These states must be refreshed in two situations: when a list is shown, and when the selection changes. So I put them in one private helper that takes the path. `ShowFileList` calls it with the path it has just shown. `GridView_FileList_SelectedIndexChanged` calls it with the session path. I could hide the controls instead, or show a message after a useless click. Disabling them tells the user the same thing before the click, and it changes nothing in the handlers. The guard in `Button_ApplyFileLevel_Click` stays, so a forged postback still applies nothing, and its comment stays true.

Some edge cases. At the disk list, selecting a disk "C:" keeps Apply disabled, because the path is "". That matches the handler, which does nothing there. Without right 8, Apply stays disabled just as before. Disabled controls are not posted. ASP.NET keeps the last selected level and the checkbox states through view state, and all of them are enabled again before Apply can be clicked, so the values Apply reads still come from the form. Open stays enabled. It uses the text box path, which the user may type, so it is useful even with no selection or with a file selected. A test should cover two states with right 8 held. At the disk list, Up and Apply are disabled. In a folder, Apply is disabled until a row is selected, and enabled after that.

Two examples, both with right 8. At path "", Up and Apply are enabled today, and each click only redraws the disk list. With the new behaviour both are disabled. At "C:\Windows" with nothing selected, Apply, the level list and the boxes are enabled today, but Apply does nothing. With the new behaviour they are disabled until an entry such as "System32" is selected, and then they become enabled.

@@ -337,8 +337,25 @@
         Session["FileListPath"] = path;
         TextBox_FilePath.Text = path;
         LabelFileComputer.Text = HttpUtility.HtmlEncode(compName);
-        Button_ApplyFileLevel.Enabled = Tools.CheckAccessRight(8, (ArrayList)Session["AccessRightList"]);
+        // The selection was just cleared, so Apply starts disabled until an entry is selected.
+        UpdateFileControls(path);
         MultiView1.ActiveViewIndex = 3;
+    }
+
+    // Enables only the file controls whose click would have an effect. Up needs a path below the
+    // disk list. Apply, the level and the scope boxes need right 8, a folder and a selected entry:
+    // the same conditions Button_UpFolder_Click and Button_ApplyFileLevel_Click work under.
+    private void UpdateFileControls(string path)
+    {
+        bool inFolder = path.Length > 0;
+        bool canApply = inFolder && GridView_FileList.SelectedRow != null &&
+                        Tools.CheckAccessRight(8, (ArrayList)Session["AccessRightList"]);
+        Button_UpFolder.Enabled = inFolder;
+        Button_ApplyFileLevel.Enabled = canApply;
+        DropDownList_FileLevel.Enabled = canApply;
+        CheckBox_ToFilesInFolder.Enabled = canApply;
+        CheckBox_ToAllFilesAndSubfolders.Enabled = canApply;
+        CheckBox_ToThisFolderOnly.Enabled = canApply;
     }
 
     protected void ShowProcessList()
@@ -381,6 +398,8 @@
 
     protected void GridView_FileList_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // A new selection can make Apply usable, so the control states follow it.
+        UpdateFileControls(Convert.ToString(Session["FileListPath"]));
         MultiView1.ActiveViewIndex = 3;
     }
 
